The documentation passwords proxy handles one item per call when deleting, disabling or enabling passwords, linking notes to a password, unlinking a note, or checking whether a drive's BitLocker key is saved. Anyone acting on a selection must write the loop, and one failed request easily leaves it unclear what was done.

Code that uses the proxy should be able to hand over a whole selection. One failure must not stop the remaining changes, and the caller must learn which items succeeded and which failed, and why. Cancelling stops the batch. For drives, return those without a saved key and raise any failure. Existing calls and server routes stay unchanged.

Each state-changing call here acts on a single item. `Delete`, `Disable` and `Enable` post one bare `id`, `LinkNotes` posts one `passwordId` with its notes, and `UnlinkNote` posts one `noteId`. `IsBitLockerKeySaved` likewise asks about one `driveLetter` of one device. That suits a button on a single row, but it leaves a selection of rows entirely to the caller.

The loop itself is short, but its failure handling is easy to get wrong. These methods await `Post` and catch nothing, so an exception from one request goes straight to the caller. A plain loop over `Delete` therefore ends at the first failing id. The earlier ids are already deleted, the later ones are never sent, and the exception alone does not say where the loop stood.

Take the ids 4, 7, 4 and 9, and assume that the request for 7 fails. With the present methods, a plain loop sends 4, then 7, and stops there, so 9 is never tried. If 7 had not failed, 4 would be sent a second time, and the server would probably reject the deletion of something that is already gone.

With `DeleteMany`, the same input sends 4, 7 and 9. The result has `Succeeded` holding 4 and 9, `Failed` holding the exception under key 7, and `AllSucceeded` equal to false. The caller can keep 7 selected, show its message and offer a retry for that id alone.

The obvious alternative is a batch route on the server that takes an array of ids in one request. It would save round trips, but it needs a new controller action, and a client cannot simply assume that one exists. I therefore build each batch from the single-item methods, which keeps the routes and the request bodies exactly as they are. The price is one request per item.

For the same reason I do not add the batch methods to `IDocPasswordsController`. Every implementation of that interface, probably including the server controller, would then have to provide them. The consequence is that a caller needs the `DocPasswordsProxy` type to use them, and I say so in the class summary. How the proxy is registered for injection still has to be checked before a page starts using the batch methods.

I use new names such as `DeleteMany` instead of further overloads of `Delete`. An overload taking a collection could make an existing call with a bare `default` argument ambiguous, and the two return different things anyway: the single call returns a plain `Task`, while the batch returns an outcome. The new methods keep the file's habit of a short form and a form with a cancellation token and timeout, and the short form passes null for both.

The five state-changing batches share one private helper, `RunForEach`, because the rules for duplicates, failures and cancellation must not differ between deleting and enabling. It takes the ids, a delegate that sends one of them, and the token. The public methods then only say which single-item call to use, so `LinkNotesToMany` varies the `passwordId` and `UnlinkNotes` varies the `noteId`.

The helper calls `Distinct` and then `ToArray` before the first request. `Distinct` removes the repeated 4 in the example. `ToArray` matters because the source may be a live selection on a page, and changing a list during an awaited loop would break its enumeration. Requests go out one after another and not in parallel, which avoids a burst of simultaneous writes for a large selection and keeps the order of `Succeeded` predictable.

Cancellation needs separate treatment from failure. The helper checks the token before each item, so nothing new is sent once the caller has cancelled. The catch clause has the filter `!token.IsCancellationRequested`, so an exception that arrives after cancellation propagates and is not recorded as a failed id. I considered returning a partial outcome in that case, but the state of the interrupted request is unknown, so the caller has to reload the list anyway.

A timeout is different. It often surfaces as an `OperationCanceledException` too, although the caller's token is not cancelled. With the filter on the token and not on the exception type, such a timeout is recorded in `Failed` and the batch goes on. The `timeout` value is handed to every request in full, so it does not limit the batch as a whole, and the comment on the helper states that. One thing still to check is whether `Post` ever throws something that must not be held back, for example to force a new sign-in.

The drive check follows another rule on purpose. `GetDrivesWithoutBitLockerKey` returns only the letters for which `IsBitLockerKeySaved` answers false. For drives C and D with only the key of C saved, the present code needs two calls that give true and false, while the new method returns an array holding just D. If the request for D fails, leaving D out would suggest that its key is saved, so the exception propagates instead. Letters are compared exactly as given, because I do not know whether the server treats "c" and "C" alike.

An empty selection sends no request. The outcome then has an empty `Succeeded`, an empty `Failed` and `AllSucceeded` true, and the drive check returns an empty array. A null collection raises an `ArgumentNullException` from `Distinct` when the returned task is awaited, which is a programming error and needs no handling of its own. The opening comment currently says that each method builds one request body, which the batch methods make untrue, so it has to be reworded as well.

Tests can use a fake HTTP handler that records requests and fails for a chosen id. They should pin down that 4, 7, 4, 9 with a failure on 7 gives exactly three requests and the outcome described above, that cancelling during the second item sends no third request and throws, and that a timeout without cancellation lands in `Failed`. For `UnlinkNotes` and `LinkNotesToMany` they should check which id varies in the body. For drives they should cover both the returned letters and the propagated failure.

@@ -1,11 +1,15 @@
 /*
  * Forwards every IDocPasswordsController call to the server as a POST to a route under
  * Documentation/DocPasswords, through the Post helpers inherited from ProxyBase. The class holds
- * no state: each method builds one request body and returns what Post yields, typed by the generic
- * argument when the operation has a result. Every operation has two overloads. They differ only in
- * whether the caller supplies a cancellation token and timeout or null is passed for both. When a
- * call takes several arguments, such as an id with a request type or a version, they are combined
- * into a single anonymous object named after the parameters.
+ * no state: each interface method builds one request body and returns what Post yields, typed by the
+ * generic argument when the operation has a result. Every operation has two overloads. They differ
+ * only in whether the caller supplies a cancellation token and timeout or null is passed for both.
+ * When a call takes several arguments, such as an id with a request type or a version, they are
+ * combined into a single anonymous object named after the parameters.
+ *
+ * The batch methods (DeleteMany, DisableMany, EnableMany, LinkNotesToMany, UnlinkNotes and
+ * GetDrivesWithoutBitLockerKey) have no route of their own. They call the matching single-item
+ * method once per distinct item, one request after another.
  */
 using TalleRex.Core.WebPortal.Controllers.Documentation;
 using TalleRex.Core.WebPortal.Dto.Common;
@@ -16,6 +20,8 @@
 using Microsoft.AspNetCore.Components;
 using TalleRex.Core.WebPortal.Dto.Users;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,6 +32,8 @@
 	/// <summary>
 	/// Implements the interface it wraps, so it can stand in wherever IDocPasswordsController is
 	/// expected, and adding a member to that interface requires a matching implementation here.
+	/// The batch methods are not part of the interface, so they are only available to callers that
+	/// hold this type.
 	/// </summary>
 	public class DocPasswordsProxy : ProxyBase<IDocPasswordsController>, IDocPasswordsController
 	{
@@ -35,6 +43,37 @@
 		public DocPasswordsProxy(IHttpClientFactory httpClientFactory, NavigationManager navigationManager)
 			: base(httpClientFactory, navigationManager) { }
 
+		/// <summary>
+		/// Sends one request per distinct id, in the order given. A failed request is recorded and
+		/// the remaining ids are still sent. Cancelling the token ends the batch with an exception.
+		/// A timeout passed to a batch method applies to each request, not to the batch as a whole.
+		/// </summary>
+		private static async Task<DocPasswordBatchOutcome> RunForEach(IEnumerable<int> ids, Func<int, Task> send, CancellationToken? cancellationToken)
+		{
+			var token = cancellationToken ?? CancellationToken.None;
+			var succeeded = new List<int>();
+			var failed = new Dictionary<int, Exception>();
+
+			// Copied up front, because the caller's collection may change while requests are awaited.
+			foreach (var id in ids.Distinct().ToArray())
+			{
+				token.ThrowIfCancellationRequested();
+				try
+				{
+					await send(id);
+					succeeded.Add(id);
+				}
+				catch (Exception ex) when (!token.IsCancellationRequested)
+				{
+					// A request that times out also ends up here, since the caller's token is not
+					// cancelled in that case.
+					failed.Add(id, ex);
+				}
+			}
+
+			return new DocPasswordBatchOutcome(succeeded, failed);
+		}
+
 		public async Task<TablePagedDataUi<DocPasswordRow>> GetPasswords(DocPasswordTablePagedFilter filter)
 		{
 			// The filter object is the whole request body, not wrapped, unlike the methods that
@@ -59,6 +98,16 @@
 			await Post("Documentation/DocPasswords/Delete", id, cancellationToken, timeout);
 		}
 
+		public async Task<DocPasswordBatchOutcome> DeleteMany(IEnumerable<int> ids)
+		{
+			return await DeleteMany(ids, null, null);
+		}
+
+		public async Task<DocPasswordBatchOutcome> DeleteMany(IEnumerable<int> ids, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+			return await RunForEach(ids, id => Delete(id, cancellationToken, timeout), cancellationToken);
+		}
+
 		public async Task Disable(int id)
 		{
 			await Post("Documentation/DocPasswords/Disable", id, null, null);
@@ -69,6 +118,16 @@
 			await Post("Documentation/DocPasswords/Disable", id, cancellationToken, timeout);
 		}
 
+		public async Task<DocPasswordBatchOutcome> DisableMany(IEnumerable<int> ids)
+		{
+			return await DisableMany(ids, null, null);
+		}
+
+		public async Task<DocPasswordBatchOutcome> DisableMany(IEnumerable<int> ids, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+			return await RunForEach(ids, id => Disable(id, cancellationToken, timeout), cancellationToken);
+		}
+
 		public async Task Enable(int id)
 		{
 			await Post("Documentation/DocPasswords/Enable", id, null, null);
@@ -77,6 +136,16 @@
 		public async Task Enable(int id, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
 			await Post("Documentation/DocPasswords/Enable", id, cancellationToken, timeout);
+		}
+
+		public async Task<DocPasswordBatchOutcome> EnableMany(IEnumerable<int> ids)
+		{
+			return await EnableMany(ids, null, null);
+		}
+
+		public async Task<DocPasswordBatchOutcome> EnableMany(IEnumerable<int> ids, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+			return await RunForEach(ids, id => Enable(id, cancellationToken, timeout), cancellationToken);
 		}
 
 		public async Task<string> GetValue(int id, PasswordRequestTypeUi passwordRequestType)
@@ -218,6 +287,17 @@
 			await Post("Documentation/DocPasswords/LinkNotes", new { userId, passwordId, notes }, cancellationToken, timeout);
 		}
 
+		public async Task<DocPasswordBatchOutcome> LinkNotesToMany(int userId, IEnumerable<int> passwordIds, DocTag[] notes)
+		{
+			return await LinkNotesToMany(userId, passwordIds, notes, null, null);
+		}
+
+		public async Task<DocPasswordBatchOutcome> LinkNotesToMany(int userId, IEnumerable<int> passwordIds, DocTag[] notes, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+			// Every password gets the same notes array, and the outcome lists password ids.
+			return await RunForEach(passwordIds, passwordId => LinkNotes(userId, passwordId, notes, cancellationToken, timeout), cancellationToken);
+		}
+
 		public async Task UnlinkNote(int userId, int passwordId, int noteId)
 		{
 			await Post("Documentation/DocPasswords/UnlinkNote", new { userId, passwordId, noteId }, null, null);
@@ -226,6 +306,17 @@
 		public async Task UnlinkNote(int userId, int passwordId, int noteId, CancellationToken? cancellationToken, TimeSpan? timeout)
 		{
 			await Post("Documentation/DocPasswords/UnlinkNote", new { userId, passwordId, noteId }, cancellationToken, timeout);
+		}
+
+		public async Task<DocPasswordBatchOutcome> UnlinkNotes(int userId, int passwordId, IEnumerable<int> noteIds)
+		{
+			return await UnlinkNotes(userId, passwordId, noteIds, null, null);
+		}
+
+		public async Task<DocPasswordBatchOutcome> UnlinkNotes(int userId, int passwordId, IEnumerable<int> noteIds, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+			// The password stays the same for the whole batch, so the outcome lists note ids.
+			return await RunForEach(noteIds, noteId => UnlinkNote(userId, passwordId, noteId, cancellationToken, timeout), cancellationToken);
 		}
 
 		public async Task<AvailabilityStatus> GetAvailabilityStatus(int userId)
@@ -275,5 +366,51 @@
 		{
 			return await Post<bool>("Documentation/DocPasswords/IsBitLockerKeySaved", new { deviceGuid, driveLetter }, cancellationToken, timeout);
 		}
+
+		public async Task<string[]> GetDrivesWithoutBitLockerKey(Guid deviceGuid, IEnumerable<string> driveLetters)
+		{
+			return await GetDrivesWithoutBitLockerKey(deviceGuid, driveLetters, null, null);
+		}
+
+		public async Task<string[]> GetDrivesWithoutBitLockerKey(Guid deviceGuid, IEnumerable<string> driveLetters, CancellationToken? cancellationToken, TimeSpan? timeout)
+		{
+			// A failed check is not caught here: leaving its drive out of the result would suggest
+			// that the key is saved.
+			var missing = new List<string>();
+			foreach (var driveLetter in driveLetters.Distinct().ToArray())
+			{
+				cancellationToken?.ThrowIfCancellationRequested();
+				if (!await IsBitLockerKeySaved(deviceGuid, driveLetter, cancellationToken, timeout))
+				{
+					missing.Add(driveLetter);
+				}
+			}
+
+			return missing.ToArray();
+		}
+	}
+
+	/// <summary>
+	/// Tells the caller of a batch method which items were processed and which were not.
+	/// </summary>
+	public class DocPasswordBatchOutcome
+	{
+		public DocPasswordBatchOutcome(IReadOnlyList<int> succeeded, IReadOnlyDictionary<int, Exception> failed)
+		{
+			Succeeded = succeeded;
+			Failed = failed;
+		}
+
+		/// <summary>
+		/// Ids whose request completed, in the order they were sent.
+		/// </summary>
+		public IReadOnlyList<int> Succeeded { get; }
+
+		/// <summary>
+		/// Ids whose request failed, each with the exception it raised.
+		/// </summary>
+		public IReadOnlyDictionary<int, Exception> Failed { get; }
+
+		public bool AllSucceeded => Failed.Count == 0;
 	}
 }
